Preparing the built-in skills plugin folder is almost silent today. Nothing records whether a call reused an existing folder, built a new one, or lost a race to another caller. If copying fails, the original error can be replaced by a failure while removing the staging folder. Two skills that share a directory name fail with a bare "file exists" error. Pruning deletes folders without saying which ones or why. I want enough logging to follow each of these outcomes from the logs alone. Results and thrown exceptions must stay exactly as they are.

`Prepare` has three outcomes. It can reuse an existing folder and refresh its write time. It can build a new folder in a staging directory and move it into place. Or its move can lose to a concurrent caller, in which case the staging copy is discarded. None of these outcomes is logged. The only log statement in the class is the warning in `PruneOtherFolders` when a delete fails. When a launch picks up stale skill contents, or the vault fills with folders, there is nothing to show which path was taken or where the folders came from.

The most serious gap is failure handling in the build path. The copy runs inside a try whose finally calls `DeleteDirectoryIfExists(stagingPath)`. Suppose `File.Copy` throws and the recursive delete then also throws, for example on a file still held open. The delete exception replaces the copy exception, and the real cause is lost. I don't want to change what propagates, because callers rely on today's exceptions. So I will log the original failure with an exception filter on the outer try. The filter calls a helper that writes an error with the exception, the staging path and the slugs, then returns false. Filters run during the first pass of exception handling, before any finally block. That means the log entry exists before cleanup starts, and the exception keeps propagating untouched. A plain catch-log-rethrow would also work. But it would move the rethrow point, and it adds nothing the filter doesn't already give. The catch body never runs, and I say so in a comment.

The inner `catch (IOException) when (Directory.Exists(finalPath))` swallows a lost race with only a comment. I will log that at debug level, with both the final path and the staging path being discarded. A successful move gets an information entry with the final path and the skill count. Builds happen only when the skill set or its fingerprints change, so this won't be noisy. The reuse branch gets a debug entry after the write time is refreshed. Both branches then still call `PruneOtherFolders` and return `finalPath`, as they do today.

The copy loop has a documented trap. Skills land under `skills/` named after the last segment of their path, and `File.Copy` is called without overwrite. So two skills whose directories share a name make the second copy throw. The exception names a file, not the skills. Before the loop, I will group the skills by `Path.GetFileName(skill.Path)` with an ordinal comparer. For any name that occurs more than once, I log a warning with the colliding names. This doesn't throw or skip anything, so the `IOException` still comes from the copy as before. The warning just sits next to the error and explains it. Ordinal comparison misses a pair like "Review" and "review", which would collide on a case-insensitive file system. I accept that: reporting a collision that cannot happen on Linux would be worse. The error entry from the filter still covers that case.

`BuildKey` leaves out skills whose directory name starts with `HiddenEntryPrefix`. Their slugs still count in the set key, and they are still copied. The consequence is subtle. Editing such a skill changes its fingerprint but not the folder name, so `Prepare` keeps reusing the old folder and the edit never shows up. That is by design, but it is invisible. I will add a small helper, called right after `BuildFolderName`, that lists the slugs of these skills at debug level. It checks `_logger.IsEnabled(LogLevel.Debug)` first, so the LINQ pass costs nothing when debug is off. It runs before the reuse check because the reuse path is exactly where the effect appears. `BuildKey` is static and has no logger, so it stays as it is.

For pruning, I want each deletion to carry its reason. The current condition combines two cases in a single `else if` with a negation. A folder is kept when it does not share the set key and is younger than `RetainedFolderAge`. Everything else that reaches the delete is removed. I will split that into three branches that assign a reason string. A staging folder at least `StaleStagingAge` old is "stale staging folder". A folder sharing the set key is "same skill set with different contents". The final branch is "unused for longer than the retention period", unless the age check says to keep the folder.

The split keeps the same decisions. Sharing the set key still means deletion at any age. A non-matching folder younger than seven days is still kept. The write time is still read only in the branches where the old code read it, because the old `&&` short-circuited on the prefix test. The staging check still comes first, as its comment requires.

After a successful delete, I increment a counter and log the path and reason at debug level. After the loop, if anything was removed, one information entry gives the count and the root. The existing warning for a failed delete keeps its text unchanged. The header comment of `PruneOtherFolders` describes which folders are pruned, and it stays true because the rules do not change.

Take a concrete case. Two skills with slugs "code-review" and "team-review" live in different roots, but both directories are named "review". Today `Prepare` creates the staging folder, writes `plugin.json`, and copies the first skill. The second copy throws an `IOException` about an existing file. The finally deletes staging, and the caller sees that exception with no mention of either skill. With the change, a warning naming "review" is logged before copying starts. When the copy throws, the filter logs an error with the exception, the staging path and "code-review, team-review". Then the same `IOException` reaches the caller.

A pruning case. Suppose the root holds a folder with the current 16-character set key and an older content hash, plus a finished folder with a different set key last written ten days ago. Today both are deleted and nothing is said. With the change, each gets a debug entry with its reason, the first "same skill set with different contents" and the second "unused for longer than the retention period". An information entry then reports that 2 folders were removed under the plugin root.

Nothing a caller sees changes. `Prepare` returns the same path. The same exceptions escape, from the same places. `SkillsDirectoryName` and the other internal constants stay untouched, so the launch resolver that builds paths under `skills/` keeps working. The only new dependency is `LogLevel`, which comes from `Microsoft.Extensions.Logging`, already imported. Message templates follow the existing style, with quoted `'{Path}'` placeholders and the phrase "built-in skills omp plugin folder", so entries read alike and can be searched together.

One edge case is an empty skill list. The hidden-skill helper finds nothing and stays quiet. The collision check finds nothing. The build log reports 0 skills, which is accurate. Another edge case is the lost race combined with a failed cleanup. The debug entry for the race is written inside the inner catch. If the later delete in finally throws, that `IOException` escapes as it does today. The outer filter does not see it, because the finally runs outside the try that the filter guards. That is fine: the race entry and the exception together describe what happened.

Tests should use a capturing logger. One should force a copy failure with duplicate directory names and assert three things: the warning lists the shared name, an error entry carries the staging path and both slugs, and the exception type is unchanged. A reuse test should assert the debug entry and the returned path. A pruning test should backdate folders with `Directory.SetLastWriteTimeUtc`, assert each removal reason and the summary count, and confirm that a recent folder with a foreign set key survives.

@@ -62,12 +62,17 @@
 
         var pluginRootPath = Path.Combine(_systemManagedVaultService.GetPersonalDataVaultPhysicalPath(), PluginDirectoryName);
         var folderName = BuildFolderName(skills);
+        LogSkillsOutsideContentHash(skills);
         var finalPath = Path.Combine(pluginRootPath, folderName);
         // The name encodes the contents, so an existing folder is reused without copying; touching
         // its write time restarts its retention window.
         if (Directory.Exists(finalPath))
         {
             Directory.SetLastWriteTimeUtc(finalPath, DateTime.UtcNow);
+            _logger.LogDebug(
+                "Reusing the built-in skills omp plugin folder at '{Path}' for {SkillCount} skills.",
+                finalPath,
+                skills.Count);
             PruneOtherFolders(pluginRootPath, folderName);
             return finalPath;
         }
@@ -76,6 +81,11 @@
         // The GUID keeps parallel calls out of each other's staging folders, and the .tmp suffix
         // lets pruning recognise them.
         var stagingPath = Path.Combine(pluginRootPath, $"{folderName}.{Guid.NewGuid():N}{StagingSuffix}");
+        _logger.LogDebug(
+            "Building the built-in skills omp plugin folder '{FolderName}' for {SkillCount} skills in staging folder '{StagingPath}'.",
+            folderName,
+            skills.Count,
+            stagingPath);
         try
         {
             Directory.CreateDirectory(Path.Combine(stagingPath, SkillsDirectoryName));
@@ -85,6 +95,19 @@
                     new { name = PluginName },
                     new JsonSerializerOptions { WriteIndented = true }));
 
+            var collidingNames = skills
+                .GroupBy(skill => Path.GetFileName(skill.Path), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (collidingNames.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Several skills share the directory names {Names}, so copying them under '{SkillsDirectory}' of the built-in skills omp plugin folder will fail.",
+                    string.Join(", ", collidingNames),
+                    SkillsDirectoryName);
+            }
+
             foreach (var skill in skills)
             {
                 // Each skill lands under skills/ named after its directory; two skills with the
@@ -99,11 +122,24 @@
                 // The move publishes the folder in one step; if it fails because finalPath now
                 // exists, the other caller's identical folder is kept.
                 Directory.Move(stagingPath, finalPath);
+                _logger.LogInformation(
+                    "Prepared the built-in skills omp plugin folder at '{Path}' with {SkillCount} skills.",
+                    finalPath,
+                    skills.Count);
             }
             catch (IOException) when (Directory.Exists(finalPath))
             {
                 // Another request committed the same key concurrently.
-            }
+                _logger.LogDebug(
+                    "Another request published the built-in skills omp plugin folder at '{Path}' first; discarding staging folder '{StagingPath}'.",
+                    finalPath,
+                    stagingPath);
+            }
+        }
+        catch (Exception ex) when (LogBuildFailure(ex, stagingPath, skills))
+        {
+            // The filter only logs and returns false, so this block never runs. Filters run before
+            // the finally below, so the original failure is recorded even if cleanup then throws.
         }
         finally
         {
@@ -156,6 +192,7 @@
             return;
         }
 
+        var removedCount = 0;
         foreach (var folderPath in Directory.EnumerateDirectories(pluginRootPath))
         {
             var folderName = Path.GetFileName(folderPath);
@@ -164,6 +201,7 @@
                 continue;
             }
 
+            string reason;
             // Staging names also start with the set key, so this check has to come first.
             if (folderName.EndsWith(StagingSuffix, StringComparison.Ordinal))
             {
@@ -171,22 +209,81 @@
                 {
                     continue;
                 }
-            }
-            else if (!folderName.StartsWith(currentSetKey, StringComparison.Ordinal) &&
-                     DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folderPath) < RetainedFolderAge)
+
+                reason = "stale staging folder";
+            }
+            else if (folderName.StartsWith(currentSetKey, StringComparison.Ordinal))
+            {
+                reason = "same skill set with different contents";
+            }
+            else if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folderPath) < RetainedFolderAge)
             {
                 continue;
             }
+            else
+            {
+                reason = "unused for longer than the retention period";
+            }
 
             try
             {
                 Directory.Delete(folderPath, recursive: true);
+                removedCount++;
+                _logger.LogDebug(
+                    "Removed the built-in skills omp plugin folder at '{Path}' ({Reason}).",
+                    folderPath,
+                    reason);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 _logger.LogWarning(ex, "Could not remove an outdated built-in skills omp plugin folder at '{Path}'.", folderPath);
             }
         }
+
+        if (removedCount > 0)
+        {
+            _logger.LogInformation(
+                "Removed {Count} outdated built-in skills omp plugin folders under '{Path}'.",
+                removedCount,
+                pluginRootPath);
+        }
+    }
+
+    /// <summary>
+    /// Skills in hidden directories do not affect the content hash, so edits to them reuse the old
+    /// folder; this records which skills that applies to.
+    /// </summary>
+    private void LogSkillsOutsideContentHash(IReadOnlyList<LaunchSkill> skills)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        var hiddenSlugs = skills
+            .Where(skill => Path.GetFileName(skill.Path).StartsWith(HiddenEntryPrefix))
+            .Select(skill => skill.Slug)
+            .ToList();
+        if (hiddenSlugs.Count > 0)
+        {
+            _logger.LogDebug(
+                "Skills {Slugs} sit in directories starting with '{Prefix}', so changes to them do not produce a new built-in skills omp plugin folder.",
+                string.Join(", ", hiddenSlugs),
+                HiddenEntryPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Used as an exception filter: logs the failure and returns false so the exception propagates unchanged.
+    /// </summary>
+    private bool LogBuildFailure(Exception exception, string stagingPath, IReadOnlyList<LaunchSkill> skills)
+    {
+        _logger.LogError(
+            exception,
+            "Could not build the built-in skills omp plugin folder in staging folder '{StagingPath}' for skills {Slugs}.",
+            stagingPath,
+            string.Join(", ", skills.Select(skill => skill.Slug)));
+        return false;
     }
 
     private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
